The group spacing used for a set of anchors depends on the order in which the anchors are listed. Three anchors in one group at x = 0, 10 and 30 give a maximum spacing of 20 when entered left to right, but 30 when the middle one is entered first. The layout is identical, so the result should be too. Each anchor's X and Y group spacing should be the distance to the next group member in the positive direction, or 0 when there is none, and the maximum should be the widest gap between neighbours, whatever the list order.

Calc_Group_Spacings fills one row per anchor with an X and a Y spacing. For anchor i it looks only at anchors with a higher index, takes the smallest positive entry from A_Spacings_X and A_Spacings_Y among those that Within_G marks, and turns the 999999 start value into 0 if nothing qualified. Calc_Group_Spacing_Max then takes the largest value over all the rows. I know that the tension breakout code passes the first result straight into the second, so the figure that matters there is that maximum.

The trouble is what "later" means. A later anchor is later in the list, not further along an axis. If the user happens to enter anchors left to right, the two notions coincide and each row holds the gap to the next column. If not, some anchor may have its real neighbour earlier in the list, where the loop never looks, and its row then holds the distance to something farther away.

Three anchors on one line, all in the same group, show it. Listed as x = 0, 10, 30, the present rows are 10, 20 and 0, and the maximum is 20. Listed as x = 10, 0, 30, the first row is the smaller of 10 and 20, so 10. The second row, for the anchor at 0, sees only the one at 30 and becomes 30. The last row is 0. The maximum is now 30, although no two neighbouring anchors are 30 apart.

The error has a direction when every anchor belongs to one group. Take the widest real gap, with some anchors on each side of it. On one of the two sides, the last-listed anchor comes before at least one anchor of the other side, and its only later partners lie across the gap. Its row is therefore at least as wide as the gap. So the present maximum never falls below the true widest gap in that case, but it can sit well above it. I do not want to lean on that as being harmless, because the figure feeds a capacity calculation and should describe the layout.

The obvious repair is to let the inner loop visit every other anchor instead of only the later ones, still taking the smallest positive distance. That removes the order dependence but replaces it with a different mistake. With columns at 0, 10, 30 and 40, every anchor has a neighbour 10 away, so every row would be 10 and the maximum would be 10. The gap of 20 in the middle would vanish. The present code gets 20 for that layout when it is listed left to right, so this route would spoil a correct answer.

What I want is directional: for each anchor, the distance to the nearest group member on its positive side. In the four-column layout that gives 10, 20, 10 and 0, and the maximum is 20 in every list order. In the three-anchor example listed as 10, 0, 30 it gives 20, 10 and 0, with a maximum of 20. Listed left to right it gives 10, 20 and 0, exactly the present rows. Each adjacent gap belongs to the anchor at its lower end, so none is missed and none is skipped over.

The spacing matrices cannot supply this by themselves. Anchor_SpacingsArray stores the absolute value of each coordinate difference, so the sign is gone. I could combine the matrix magnitude with a comparison of coordinates, but once the coordinates are in hand the subtraction is the whole answer, and a positive difference equals the stored absolute value. So Calc_Group_Spacings takes PointX and PointY from AnchorLocations and leaves the matrices alone. Filling in the lower triangle is another option I reject: it would still lack direction, and other code that reads those arrays may rely on the zeros there.

Both axes need the same search, so it goes into one helper, Calc_Next_Spacing_In_Group, which receives the coordinates along one axis, the index of the anchor and Within_G. It skips differences that are zero or negative, which keeps the present rule that anchors in the same column do not count as spaced in X. It tracks the best distance with a found flag, so the 999999 value and the clean-up that follows it are no longer needed in this calculation. When nothing lies further along, it returns 0, matching the present result for an anchor without a qualifying neighbour.

Group membership needs some care. The present loop only ever reads Within_G with the smaller index first. Whether the caller fills both halves is something I would still have to check, and I prefer not to depend on it. Is_Pair_Within_G therefore orders the two indices before the lookup, so the search consults the same half as now even when the neighbour comes earlier in the list. That also means a Within_G filled only above its diagonal works correctly.

The individual rows do change for some common layouts even where the maximum does not. For a two-by-two pattern listed as (0,0), (10,0), (0,8), (10,8), the second anchor currently gets an X spacing of 10, measured back to the third one. Under the new meaning nothing lies to its right, so its X value is 0, while its Y value stays 8. The maximum is 10 before and after. Any code that used single rows rather than the maximum would notice this, so it belongs in the description of the method, and it is worth confirming that the tension breakout code has no such use.

The edge cases stay simple. With one anchor both loops find no partner and the row is 0, 0, as now. An empty collection gives an array with no rows. Two groups that share a line stay separate, because a pair that is not marked is never considered. Since the matrices are no longer read here, the method also works if Anchor_SpacingsArray has not run yet; today it would find unset arrays or figures from an earlier layout. The try block remains around the work, so a Within_G that is too small still leads to the logged and rethrown exception.

Several comments need to follow. The file header says Calc_Group_Spacings must run after the matrices are filled, which stops being true. The summary of the method describes the j > i search and says the last anchor's row is always 0; now the zero belongs to whichever anchor has nothing beyond it. I also want a line beside the matrix loop explaining that the entries are unsigned and follow list order, because that is the trap behind this problem. Calc_Group_Spacing_Max keeps its code, and its summary can finally state what the number means.

A test should fix the property rather than only one value. I would take the line at 0, 10 and 30, run it in all six list orders and expect 20 each time. The four-column line at 0, 10, 30 and 40 should also give 20 in any order, since that case guards against a later simplification to plain nearest distance. The two-by-two pattern is good for pinning the row values, and a pair of interleaved groups confirms that unmarked anchors are ignored.

One more case worth covering is a Within_G with only its upper half set, paired with a list in which the next neighbour has a lower index. Listed as 10, 0, 30 with only the upper entries true, the anchor at 0 must still find the one at 10. That fails if the ordered lookup is ever dropped. These methods are private, so such tests would probably have to go through the tension breakout path or use reflection, and I would not widen their visibility just for that. The signatures stay as they are, so the existing calls compile unchanged.

@@ -1,7 +1,7 @@
 /*
  * Geometry and lookup helpers for anchor-layout checks, which read and write their state through a
- * shared AnchorForce object. Anchor_SpacingsArray fills the pairwise spacing matrices and Samin,
- * and Calc_Group_Spacings later reads the X and Y matrices, so it must run after them.
+ * shared AnchorForce object. Anchor_SpacingsArray fills the pairwise spacing matrices and Samin.
+ * Calc_Group_Spacings works from the anchor coordinates instead and does not need the matrices.
  * CalculateEdgeSpacing builds per-anchor edge-distance records, and GetEdgeDistanceArray reads
  * records of that shape from EdgeSpacings. Area_Anc measures overlapping projected areas clipped
  * to the concrete edges, and Calc_Point settles the active minimum edge and spacing.
@@ -213,41 +213,29 @@
 
 
     /// <summary>
-    /// For each anchor i, finds the smallest positive X and Y spacing to a later anchor j that
-    /// Within_G marks as being in the same group. Only j &gt; i is read because
-    /// Anchor_SpacingsArray fills only the upper triangle. Zero spacings, as between anchors in the
-    /// same column, are skipped. The 999999 start value becomes 0 when no neighbour qualified, so
-    /// the last anchor's row is always 0.
+    /// For each anchor, finds the X and Y spacing to the next anchor of the same group in the
+    /// positive axis direction. Column 0 holds the X spacing and column 1 the Y spacing. Anchors in
+    /// the same column have no X spacing to each other, and anchors in the same row no Y spacing. A
+    /// value is 0 when no group member lies further along that axis. The result depends on the
+    /// anchor positions and not on their order in the list. For example, one group listed at
+    /// x = 10, 0, 30 gives the X spacings 20, 10 and 0.
     /// </summary>
     private double[,] Calc_Group_Spacings(bool[,] Within_G, AnchorForce anchorForce)
     {
       try
       {
-        int i = 0, j = 0;
-        var TempArray = new double[anchorForce.AnchorLocations.Count, 2];
-
-        for (i = 0; i < anchorForce.AnchorLocations.Count; i++)
-        {
-          TempArray[i, 0] = 999999;
-          TempArray[i, 1] = 999999;
-          for (j = i + 1; j < anchorForce.AnchorLocations.Count; j++)
-          {
-            if (Within_G[i, j] == true)
-            {
-              if (anchorForce.A_Spacings_X[i, j] > 0)
-              {
-                TempArray[i, 0] = Math.Min(TempArray[i, 0], anchorForce.A_Spacings_X[i, j]);
-              }
-              if (anchorForce.A_Spacings_Y[i, j] > 0)
-              {
-                TempArray[i, 1] = Math.Min(TempArray[i, 1], anchorForce.A_Spacings_Y[i, j]);
-              }
-            }
-          }
-          if (TempArray[i, 0] == 999999)
-            TempArray[i, 0] = 0;
-          if (TempArray[i, 1] == 999999)
-            TempArray[i, 1] = 0;
+        int anchorCount = anchorForce.AnchorLocations.Count;
+        var TempArray = new double[anchorCount, 2];
+
+        // The spacing matrices hold absolute distances, so the direction has to come from the
+        // coordinates themselves.
+        double[] Coords_X = anchorForce.AnchorLocations.Select(t => t.PointX).ToArray();
+        double[] Coords_Y = anchorForce.AnchorLocations.Select(t => t.PointY).ToArray();
+
+        for (int i = 0; i < anchorCount; i++)
+        {
+          TempArray[i, 0] = Calc_Next_Spacing_In_Group(Coords_X, i, Within_G);
+          TempArray[i, 1] = Calc_Next_Spacing_In_Group(Coords_Y, i, Within_G);
         }
 
         return TempArray;
@@ -260,8 +248,40 @@
     }
 
     /// <summary>
-    /// Returns the largest value in either column over all anchor rows. The result is 0 when every
-    /// spacing is 0.
+    /// Distance along one axis from the given anchor to the nearest group member with a larger
+    /// coordinate, or 0 when there is none. Looking in one direction only assigns every gap between
+    /// neighbours to the anchor at its lower end. A plain nearest distance would lose the middle
+    /// gap of 20 in a line at 0, 10, 30, 40.
+    /// </summary>
+    private double Calc_Next_Spacing_In_Group(double[] Coords, int anchorIndex, bool[,] Within_G)
+    {
+      bool found = false;
+      double nextSpacing = 0;
+
+      for (int j = 0; j < Coords.Length; j++)
+      {
+        if (j == anchorIndex || !Is_Pair_Within_G(Within_G, anchorIndex, j))
+          continue;
+
+        // Zero means the same column or row, and a negative value lies behind the anchor.
+        double spacing = Coords[j] - Coords[anchorIndex];
+        if (spacing <= 0)
+          continue;
+
+        if (!found || spacing < nextSpacing)
+        {
+          nextSpacing = spacing;
+          found = true;
+        }
+      }
+
+      return nextSpacing;
+    }
+
+    /// <summary>
+    /// Returns the largest value in either column over all anchor rows. For the rows of
+    /// Calc_Group_Spacings this is the widest gap between neighbouring group members along X or Y.
+    /// The result is 0 when every spacing is 0.
     /// </summary>
     private double Calc_Group_Spacing_Max(double[,] Spacings_XY, AnchorForce anchorForce)
     {
@@ -463,6 +483,8 @@
         {
           // Only pairs with j > i are filled, so the diagonal and lower triangle stay 0. For
           // example, anchors at (0,0) and (3,4) give X 3, Y 4, D 5, Max 4 and Samin 5.
+          // The entries are unsigned and follow the list order, so they do not tell which anchor
+          // comes next along an axis.
           j = i + 1;
           for (; j < anchorForce.AnchorLocations.Count; j++)
           {
@@ -498,6 +520,15 @@
     }
 
     /// <summary>
+    /// Tells whether Within_G marks the two anchors as being in the same group. The smaller index
+    /// always goes first, so only the upper triangle of Within_G has to be filled.
+    /// </summary>
+    private bool Is_Pair_Within_G(bool[,] Within_G, int firstIndex, int secondIndex)
+    {
+      return Within_G[Math.Min(firstIndex, secondIndex), Math.Max(firstIndex, secondIndex)];
+    }
+
+    /// <summary>
     /// Produces four records per anchor in the order XP, XM, YP, YM, each with a 1-based From
     /// index. Both operands are rounded to 2 decimals before taking the absolute difference. For
     /// example, XP = 10 with x = 3.456 gives 10 - 3.46 = 6.54. A failure is logged, and the records
